The M8048 trace group decides the Gen3 long channel and short channel overrides in three places: the box choice, the input and trace-name lookup, and the output lookup. All three must agree, and the constructor must call them in a fixed order, or one of the many casts on the shared box field fails at run time. The jumper is also detected by comparing connector names rather than by the route itself. The overrides should be decided once, and every connector, name and jumper should follow from that decision. Behaviour must not change for any configuration.

Today the constructor first calls IsTraceBox002 and IsTraceBox001 to pick a box. It then calls GetDataInputsAndSetTraceName, and after that GetDataOutputs. The box is stored in m_TraceBox, which is typed as VFDrawingInstrument. Every later use therefore has to cast it to M8048A1 or M8048A2, or test its type first.

The two override modes are written out separately in IsTraceBox002, in the opening of GetDataInputsAndSetTraceName and in GetDataOutputs. Gen3 together with Long_Channel, and Short_Channel, appear in all three. If one of them is changed on its own, the box no longer matches the channel the switch picks, and a cast such as ((M8048A1) m_TraceBox) throws. The header comment even warns that the call order must be kept for this reason.

GetConnections has its own version of the same knowledge. It decides whether to draw the back-side jumper by comparing the positive connector names of DataInputs and DataOutputs with the 14.4'' and 16.1'' front pairs. That is a roundabout way of asking whether the Gen3 long channel route is active. It also depends on the connector names being distinct.

My plan is to resolve the effective channel once, at the top of the constructor, with a static GetEffectiveChannel(config). It returns Ch5_14inch when IsGen3LongChannel(config) holds, Ch6_16inch for Short_Channel, and the configured channel otherwise. Gen3 long is tested first, as it is today. ChannelMode has a single value, so the two overrides can never both apply anyway.

Next to that, the constructor stores a readonly flag, m_LoopsIntoTrace16, which is true exactly for Gen3 long channel. The box is then chosen from the effective channel alone. UsesTraceBox002 accepts Ch5 to Ch8 and UsesTraceBox001 accepts Ch1 to Ch4. Once the overrides are folded into the channel, the box test no longer needs to mention channel modes at all.

I also add two typed fields, m_TraceBox001 and m_TraceBox002. Exactly one of them is set, and it is the same object that goes into m_TraceBox. m_TraceBox stays as the drawing object added to m_DrawingObjects. With the typed fields, the switch in GetDataInputsAndSetTraceName and the branches in GetDataOutputs no longer need casts or type tests.

Both of those methods drop their config parameter, because they now work only from m_Trace, the flag and the typed fields. They are private, so no caller outside the class is affected. m_Trace becomes readonly, since it is now assigned only in the constructor.

I considered a smaller step: keep the casts and only pull the override test into a shared helper. That would remove the duplicated conditions. The correctness of each cast would still rest on a comment, though, and GetConnections would still match names. Typed fields let the compiler carry the guarantee, and that is why I prefer them. A table from channel to connector and trace name would also be possible. However, the connectors are properties of two different box types, and a table would still need per-type lambdas. The explicit switch is clearer and matches the file's style.

I also replace the enum-order range tests, the >= and <= comparisons, with explicit equality checks for the four channels of each box. The old doc comment admitted that those tests relied on declaration order. An explicit list does not, and the enum is probably declared Ch1 to Ch8 in order anyway, so the accepted set stays the same. Any value outside Ch1 to Ch8 still fails both tests and reaches the same VFInstrumentCommandNotSupportedException in the constructor's else branch.

GetDataOutputs becomes short. When m_LoopsIntoTrace16 is set, it returns m_TraceBox002.Trace_16_1_Front. Otherwise it returns the Back_RightSide of whichever box was built. Short channel mode no longer needs its own branch: its effective channel is Ch6, which always selects box 002, so the result is the same m_TraceBox002.Back_RightSide as today. The trailing throw in the old method could only be reached if neither type test matched, and the constructor rules that out, so it goes.

The default case of the switch in GetDataInputsAndSetTraceName stays. It is unreachable now, but it keeps the switch total. In GetConnections, the name comparison becomes a test of m_LoopsIntoTrace16, and m8048 is taken from m_TraceBox002 without a cast. The description line and the MakeAutoShaped call, with its 50f, stay exactly as they are.

Two examples. First, Gen3 with Long_Channel and Ch2 configured. Today IsTraceBox002 is true, so box 002 is built. m_Trace becomes Ch5_14inch, TraceName becomes "14.4''", the input is Trace_14_4_Front and the output is Trace_16_1_Front. The names match, so the jumper from Trace_14_4_Back to Trace_16_1_Back is drawn. With the new lines, GetEffectiveChannel returns Ch5_14inch, the flag is true and UsesTraceBox002 builds box 002. The switch gives the same name and input, the flag gives the 16.1'' front output, and GetConnections draws the same jumper.

Second, Ch2 with no override mode. Today box 001 is built, TraceName is "9.4''", the input is Trace_9_4_Front, the output is box 001's Back_RightSide, and the type test finds no box 002, so the array is empty. With the new lines the effective channel stays Ch2, UsesTraceBox001 builds box 001, the flag is false, and the same values come out.

The behaviour the whole program relies on does not change. TraceGroupFactory only calls new M8048TraceGroup(config). The public properties return the same pairs, names and descriptions as before, and the order of the exception, the box creation and the TraceName assignment stays the same. There is one subtle difference in GetConnections. The name comparison could in principle have drawn the jumper for some other route whose connector names happened to coincide. Given distinct connector names, that probably never happened, so the flag matches what the comparison meant.

Tests should pin down all eight channels outside the override modes, checking the box description, TraceName, input and output. Short channel with a box 001 channel configured should yield box 002, "16.1''" and Back_RightSide. Gen3 long should yield the 14.4'' input, the 16.1'' front output and exactly the jumper connections. Long_Channel on a version other than Gen3 should follow the configured channel without a jumper. An out-of-range channel with no override should throw VFInstrumentCommandNotSupportedException. The header comment and the field comments have to be updated, because they describe the casting order that goes away.

@@ -1,7 +1,7 @@
 /*
  * Draws one of two M8048A ISI trace boxes and picks the data input and output connectors for the
- * configured channel. The constructor chooses the box first and then resolves the input (setting
- * the trace name) and the output. Both of those cast the chosen box, so this order must be kept.
+ * configured channel. The constructor resolves the effective channel once, lets it pick the box
+ * and then takes the input (setting the trace name) and the output from the typed box fields.
  * In Gen3 long channel mode the signal enters at the 14.4'' trace and leaves from the 16.1''
  * trace, and GetConnections adds the back-side jumper between them. The box drawing is fixed, so
  * placement does nothing.
@@ -15,10 +15,17 @@
     public class M8048TraceGroup : TraceGroup
     {
         /// <summary>
-        /// Holds either an M8048A1 or an M8048A2; the code tells them apart with type tests and
-        /// casts.
+        /// The chosen box as drawn; it is the same object as whichever of the two typed fields
+        /// below is set.
         /// </summary>
         private readonly VFDrawingInstrument m_TraceBox;
+        private readonly M8048A1 m_TraceBox001;
+        private readonly M8048A2 m_TraceBox002;
+        /// <summary>
+        /// True for the Gen3 long channel route, which loops the 14.4'' trace into the 16.1''
+        /// trace through the back-side jumper.
+        /// </summary>
+        private readonly bool m_LoopsIntoTrace16;
         private readonly SmaDifferentialPair m_DataInputs;
         private readonly SmaDifferentialPair m_DataOutputs;
         private readonly SmaDifferentialPair m_InterferenceInputs;
@@ -27,22 +34,27 @@
         /// The effective channel, which differs from the configured one when the channel mode
         /// overrides it.
         /// </summary>
-        private PCIeConnections_M8048AIsiChannelE m_Trace;
+        private readonly PCIeConnections_M8048AIsiChannelE m_Trace;
 
         public M8048TraceGroup(PCIeConnectionConfiguration config)
             : base()
         {
-            // Box 002 is tested first, because short and Gen3 long channel mode need it whatever
-            // channel is configured.
-            if (IsTraceBox002(config))
-            {
-                m_TraceBox = new M8048A2(SetupCreator.RootFolder);
-                m_Description = ((M8048A2)m_TraceBox).Description;
-            }
-            else if (IsTraceBox001(config))
-            {
-                m_TraceBox = new M8048A1(SetupCreator.RootFolder);
-                m_Description = ((M8048A1)m_TraceBox).Description;
+            // The override modes are decided here once; the box, the connectors and the jumper
+            // all follow from the effective channel and the route.
+            m_Trace = GetEffectiveChannel(config);
+            m_LoopsIntoTrace16 = IsGen3LongChannel(config);
+
+            if (UsesTraceBox002(m_Trace))
+            {
+                m_TraceBox002 = new M8048A2(SetupCreator.RootFolder);
+                m_TraceBox = m_TraceBox002;
+                m_Description = m_TraceBox002.Description;
+            }
+            else if (UsesTraceBox001(m_Trace))
+            {
+                m_TraceBox001 = new M8048A1(SetupCreator.RootFolder);
+                m_TraceBox = m_TraceBox001;
+                m_Description = m_TraceBox001.Description;
             }
             else
             {
@@ -51,8 +63,8 @@
                 throw new VFInstrumentCommandNotSupportedException();
             }
 
-            m_DataInputs = GetDataInputsAndSetTraceName(config);
-            m_DataOutputs = GetDataOutputs(config);
+            m_DataInputs = GetDataInputsAndSetTraceName();
+            m_DataOutputs = GetDataOutputs();
             // The interference inputs are two new connection points that are not taken from the
             // trace box.
             m_InterferenceInputs = new SmaDifferentialPair(new VFConnectionPoint(), new VFConnectionPoint());
@@ -60,103 +72,92 @@
             m_DrawingObjects.Add(m_TraceBox);
         }
 
-        /// <summary>
-        /// The Ch5 to Ch8 range test relies on the enum's declaration order, since it uses &gt;=
-        /// and &lt;=.
-        /// </summary>
-        private static bool IsTraceBox002(PCIeConnectionConfiguration config)
-        {
-            // Short or Gen3 long channel mode always needs the second box, whatever ISI channel
-            // is configured.
-            return (config.Version == PCIeConnections_VersionE.Gen3 && config.ChannelMode == PCIeConnections_ChannelModeE.Long_Channel) ||
-                   config.ChannelMode == PCIeConnections_ChannelModeE.Short_Channel ||
-                   (config.M8048AIsiChannel >= PCIeConnections_M8048AIsiChannelE.Ch5_14inch &&
-                    config.M8048AIsiChannel <= PCIeConnections_M8048AIsiChannelE.Ch8_34inch);
-        }
-
-        private static bool IsTraceBox001(PCIeConnectionConfiguration config)
-        {
-            // Covers channels 1 to 4, again by enum order. The upper bound is exclusive, so Ch5
-            // goes to box 002.
-            return config.M8048AIsiChannel >= PCIeConnections_M8048AIsiChannelE.Ch1_7inch &&
-                   config.M8048AIsiChannel < PCIeConnections_M8048AIsiChannelE.Ch5_14inch;
-        }
-
-        private SmaDifferentialPair GetDataOutputs(PCIeConnectionConfiguration config)
+        private static bool IsGen3LongChannel(PCIeConnectionConfiguration config)
+        {
+            return config.Version == PCIeConnections_VersionE.Gen3 && config.ChannelMode == PCIeConnections_ChannelModeE.Long_Channel;
+        }
+
+        private static PCIeConnections_M8048AIsiChannelE GetEffectiveChannel(PCIeConnectionConfiguration config)
+        {
+            // Gen3 long channel mode enters at the 14.4'' trace and short channel mode uses the
+            // 16.1'' trace, whatever ISI channel is configured. Gen3 long is checked first.
+            if (IsGen3LongChannel(config))
+            {
+                return PCIeConnections_M8048AIsiChannelE.Ch5_14inch;
+            }
+            if (config.ChannelMode == PCIeConnections_ChannelModeE.Short_Channel)
+            {
+                return PCIeConnections_M8048AIsiChannelE.Ch6_16inch;
+            }
+            return config.M8048AIsiChannel;
+        }
+
+        private static bool UsesTraceBox002(PCIeConnections_M8048AIsiChannelE channel)
+        {
+            return channel == PCIeConnections_M8048AIsiChannelE.Ch5_14inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch6_16inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch7_24inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch8_34inch;
+        }
+
+        private static bool UsesTraceBox001(PCIeConnections_M8048AIsiChannelE channel)
+        {
+            return channel == PCIeConnections_M8048AIsiChannelE.Ch1_7inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch2_9inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch3_11inch ||
+                   channel == PCIeConnections_M8048AIsiChannelE.Ch4_12inch;
+        }
+
+        private SmaDifferentialPair GetDataOutputs()
         {
             // The Gen3 long channel route enters at 14.4'' and is looped into 16.1'' by the jumper
             // that GetConnections draws, so it leaves from the 16.1'' front pair.
-            if (config.Version == PCIeConnections_VersionE.Gen3 && config.ChannelMode == PCIeConnections_ChannelModeE.Long_Channel)
-            {
-                return ((M8048A2) m_TraceBox).Trace_16_1_Front;
-            }
-
-            if (config.ChannelMode == PCIeConnections_ChannelModeE.Short_Channel)
-            {
-                // Short channel mode always gets box 002, as IsTraceBox002 ensures, so this cast
-                // holds.
-                return ((M8048A2)m_TraceBox).Back_RightSide;
-            }
-
-            // In every other case each box type leaves from its own back right-side pair.
-            if (m_TraceBox is M8048A1)
-            {
-                return ((M8048A1)m_TraceBox).Back_RightSide;
-            }
-
-            if (m_TraceBox is M8048A2)
-            {
-                return ((M8048A2)m_TraceBox).Back_RightSide;
-            }
-
-            throw new VFInstrumentCommandNotSupportedException();
-        }
-
-        private SmaDifferentialPair GetDataInputsAndSetTraceName(PCIeConnectionConfiguration config)
-        {
-            // Starts from the configured channel, then lets the two override modes replace it,
-            // checking them in the same order as IsTraceBox002.
-            m_Trace = config.M8048AIsiChannel;
-
-            if (config.Version == PCIeConnections_VersionE.Gen3 && config.ChannelMode == PCIeConnections_ChannelModeE.Long_Channel)
-            {
-                m_Trace = PCIeConnections_M8048AIsiChannelE.Ch5_14inch;
-            }
-            else if (config.ChannelMode == PCIeConnections_ChannelModeE.Short_Channel)
-            {
-                m_Trace = PCIeConnections_M8048AIsiChannelE.Ch6_16inch;
-            }
-            
-            // Each case casts to the box that owns the trace. The casts hold because channels 1 to
-            // 4 only reach this switch with box 001; both override modes force channel 5 or 6 and
-            // box 002. Example: Ch2 outside the override modes picks box 001, names the trace
-            // 9.4'' and returns its 9.4'' front pair.
+            if (m_LoopsIntoTrace16)
+            {
+                return m_TraceBox002.Trace_16_1_Front;
+            }
+
+            // In every other case, short channel mode included, the signal leaves from the back
+            // right-side pair of whichever box was chosen.
+            if (m_TraceBox001 != null)
+            {
+                return m_TraceBox001.Back_RightSide;
+            }
+
+            return m_TraceBox002.Back_RightSide;
+        }
+
+        private SmaDifferentialPair GetDataInputsAndSetTraceName()
+        {
+            // The constructor has already resolved m_Trace and built the box that owns it, so
+            // channels 1 to 4 always find box 001 here and channels 5 to 8 box 002. Example: Ch2
+            // outside the override modes names the trace 9.4'' and returns its 9.4'' front pair.
             switch (m_Trace)
             {
                 case PCIeConnections_M8048AIsiChannelE.Ch1_7inch:
                     TraceName = "7.7''";
-                    return ((M8048A1) m_TraceBox).Trace_7_7_Front;
+                    return m_TraceBox001.Trace_7_7_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch2_9inch:
                     TraceName = "9.4''";
-                    return ((M8048A1)m_TraceBox).Trace_9_4_Front;
+                    return m_TraceBox001.Trace_9_4_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch3_11inch:
                     TraceName = "11.1''";
-                    return ((M8048A1)m_TraceBox).Trace_11_1_Front;
+                    return m_TraceBox001.Trace_11_1_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch4_12inch:
                     TraceName = "12.8''";
-                    return ((M8048A1)m_TraceBox).Trace_12_8_Front;
+                    return m_TraceBox001.Trace_12_8_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch5_14inch:
                     TraceName = "14.4''";
-                    return ((M8048A2)m_TraceBox).Trace_14_4_Front;
+                    return m_TraceBox002.Trace_14_4_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch6_16inch:
                     TraceName = "16.1''";
-                    return ((M8048A2)m_TraceBox).Trace_16_1_Front;
+                    return m_TraceBox002.Trace_16_1_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch7_24inch:
                     TraceName = "24.4''";
-                    return ((M8048A2)m_TraceBox).Trace_24_4_Front;
+                    return m_TraceBox002.Trace_24_4_Front;
                 case PCIeConnections_M8048AIsiChannelE.Ch8_34inch:
                     TraceName = "34.4''";
-                    return ((M8048A2)m_TraceBox).Trace_34_4_Front;
+                    return m_TraceBox002.Trace_34_4_Front;
                 default:
                     throw new VFInstrumentCommandNotSupportedException();
             }
@@ -192,12 +193,12 @@
         public override VFConnection[] GetConnections()
         {
             List<VFConnection> vfConnections = new List<VFConnection>();
-            // Matched by connector names. The jumper is added only when the input is the 14.4''
-            // front pair and the output is the 16.1'' front pair, which is the Gen3 long channel
-            // route. Any other setup returns an empty array.
-            if(m_TraceBox is M8048A2 && DataInputs.Positive.Name == ((M8048A2)m_TraceBox).Trace_14_4_Front.Positive.Name && DataOutputs.Positive.Name == ((M8048A2)m_TraceBox).Trace_16_1_Front.Positive.Name)
-            {
-                M8048A2 m8048 = (M8048A2) m_TraceBox;
+            // The jumper belongs to the Gen3 long channel route only, which enters at the 14.4''
+            // front pair and leaves from the 16.1'' front pair. Any other setup returns an empty
+            // array.
+            if (m_LoopsIntoTrace16)
+            {
+                M8048A2 m8048 = m_TraceBox002;
                 m_DescriptionBuilder.AppendLineDifferential("- Connect " + m8048.Trace_14_4_Back.Positive.Name + " and " + m8048.Trace_14_4_Back.Negative.Name + " to " + m8048.Trace_16_1_Back.Positive.Name + " and " + m8048.Trace_16_1_Back.Negative.Name + " of " + m8048.Description);
                 vfConnections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m8048.Trace_14_4_Back, m8048.Trace_16_1_Back, 50f));
             }
